An insole import that gets refused should leave the session as it was. Today the foot mesh is trimmed before we know whether there is anything to import. A custom file that fails to load leaves the current insole hidden. A missing preset archive or preset still overwrites the arch class, the metatarsal location and the mapping points. A missing shoe size throws only after the fitting has begun. Please make every one of these refusals happen with foot, insole and workset untouched. Messages, the exception type and the result of a successful import should stay the same.

ImportInsole mixes two jobs: finding out whether there is an insole to import, and changing the session to fit it. The second job starts too early. The first real statements replace foot.Mesh.Triangles with the set that survives RemoveTrianglesOccludedFromBelow and then drop the unused vertices, before the method has even looked at workset.CustomInsoleFileName. Any refusal after that point leaves the user with a foot that has lost geometry for an import that never took place.

The custom branch adds to this by setting insole.Visible to false as its first act. When LoadMeshFile throws InvalidOperationException, the method shows the message and returns, and the comment there admits that the insole is still hidden. The user picks a bad file, dismisses the dialog, and the insole they already had is gone from view. The refusal that ends just before boxMin is declared has the same effect.

The shoe size case is later still. If the length mode is ShoeSize, options exist and workset.ShoeSize is empty, an InvalidOperationException is thrown at the point where lengthScale is computed. That sits after OrientInsole, so the insole has already been worked on, and by then the foot has probably been moved too. Nothing about the condition needs the geometry, since it depends only on the mode, the options and the shoe size, so it can be decided as soon as the auxiliary data is in hand.

The preset branch has its own version of the fault. It sets lastClickX, replaces InsoleOptions.InsoleMappingPoints with an empty array, fills workset.MetatarsalLocation if it has no value, and writes workset.ArchHeightClass. Only then does it ask whether the archive exists, and after that whether the entry is in it. Both refusals return with all those values overwritten.

Take a foot with Mtp1 at Z = 190, a Bref box bottom at Z = 10, an arch Y of 12, no metatarsal location and Version1. The present lines store 180 as the metatarsal location, get an arch ratio of 12 × 165 / 180 = 11, store the medium class and allocate 24 mapping points. If the archive is missing, the message appears and all of that stays. With the new lines the same 180 and 11 are computed, but they live in metatarsalLocation and archHeightClass, so after the message workset.MetatarsalLocation is still null and the old class and mapping points are still there.

When the archive is present, the same foot ends up where it does now. The 180 goes into the workset once the preset has been read, and 180 / 165 gives the same length factor of about 1.09. The threshold tests at 10 and 15 are unchanged, so an arch ratio of exactly 10 is still low and exactly 15 still high. Only the moment at which the class is stored moves.

The alternative would be to remember the old state and put it back on refusal. I do not like it here. The foot would need a full copy of its mesh, because I cannot assume that RemoveUnused leaves the old arrays alone, and each new field the import touches would have to be remembered in the rollback as well. Checking first and changing afterwards needs no copies, and a refusal then has nothing to undo.

For the custom branch that means small moves. The load runs with nothing changed, the shoe size condition becomes scaleByShoeSize right after the auxiliary data has been accepted, and only past that do I trim the foot and hide the insole. I keep the bare InvalidOperationException instead of turning it into a message, because a caller might rely on it and because a new text is a separate decision. The later scale computation then reads scaleByShoeSize and needs no guard of its own: a size of 42 against 40 still gives 1.05.

This brings the read of workset.LengthScalingMode ahead of the handover of the preset options to the workset. It is probably a plain choice made elsewhere and not derived from those options, but that should be checked before merging. The options themselves now come straight from auxData, so they no longer depend on the workset having been updated first.

For the preset branch, the reading has two refusals of its own and several calls that can throw: opening the archive, extracting, parsing the OBJ and casting the first entity. I want all of it behind one answer, so it becomes TryReadPresetMesh, which takes the arch class as an argument instead of picking it up from the workset. It returns false after showing the same two messages, and an exception from inside it now also reaches the caller before foot, insole or workset has changed. TryGetInsoleArchivePath keeps its signature, which matters because FileOpenForm calls it too.

The trimming needs care with order. The custom branch must still work on the trimmed mesh, so TrimFootMesh runs before the bounding box is chosen. In the preset branch the metatarsal location has to be known before the entry name can be built, so foot.Bref.BoxMin is now read before trimming and not after. That box probably comes from the last regeneration, and there is none between the trimming and the measurement today, so the value should be the same; I would confirm this on a real foot. footWidth is still read after trimming and before the next Regen, as it is now.

There is a limit to what this covers. Once the import has been accepted, the fitting changes foot and insole step by step, and an unexpected failure in the middle of that geometry would still leave a partial result. Guarding that would need the rollback I argued against, and it is a different kind of failure from being told that a file or preset cannot be used. I also pass the Viewport to LoadMeshFile and call DoWork on it exactly as today; I expect neither adds entities on its own, but the first deserves a look.

The tests should pin the refusals. The easiest one to drive is the shoe size case, since it throws and shows no dialog: with ShoeSize mode, preset options and no shoe size, assert the exception type, then that the foot's triangle count, the insole's visibility and its mesh are what they were. The test project already constructs MainForm directly, though reaching the private handler probably takes reflection.

For the preset branch, a missing archive should leave MetatarsalLocation null, ArchHeightClass as set beforehand and InsoleMappingPoints the same array instance; that test has to deal with the message box. A missing entry should be checked the same way. Finally, one successful import per branch should be compared with today's scale factors and arch class, to show that the new order changes nothing when the import goes through.

@@ -3,7 +3,9 @@
  * supply the insole's reference points, or from an OBJ preset in a password-protected zip archive
  * chosen by arch class and side. Each path drops the foot's bottom to Z = 0 and scales the insole
  * along X (width), Y (height) and Z (length) from ratios of foot to insole measurements, then
- * regenerates the viewport and refreshes the controls. When either path finishes, the insole takes
+ * regenerates the viewport and refreshes the controls. The insole is loaded and checked before the
+ * foot, the insole or the workset is changed, so a refused import leaves them as they were. When
+ * either path finishes, the insole takes
  * the foot's applied transform and texture mapping data. The remaining members find the preset
  * archive, test license features, build file dialog filters, keep the two dimension entities in
  * step with the viewport, and route mouse-down events by the current verb.
@@ -50,15 +52,10 @@
 		private void ImportInsole ( object sender, EventArgs e )
 			{
 			ArchCurveState curveState = default;
-			// Both branches work on this trimmed foot mesh: triangles occluded from below are
-			// removed (2 is passed as the last argument), then vertices left unused are dropped.
-			foot.Mesh.Triangles = Shrinkwrapper.RemoveTrianglesOccludedFromBelow ( foot.Mesh.Triangles, foot.Mesh.Vertices, 2d );
-			Topology.Utility.RemoveUnused ( foot.Mesh );
 			string caption = StringTables.StringLookup.FWl1mr5TH8 ( 4310 );
 
 			if ( workset.CustomInsoleFileName != null )
 				{
-				insole.Visible = false;
 				string fileName = workset.CustomInsoleFileName;
 				string extension = Path.GetExtension ( fileName ).ToLower ();
 				Mesh mesh = null;
@@ -66,8 +63,8 @@
 				// Any extension not listed for CMOA is loaded as STL.
 				FileType fileType = FileTypes.CMOA.Extensions.Contains ( extension ) ? FileTypes.CMOA : FileTypes.STL;
 
-				// Only InvalidOperationException is caught; on it the method returns with the
-				// insole still hidden.
+				// Only InvalidOperationException is caught; on it the method returns with the foot,
+				// the insole and the workset unchanged.
 				try
 					{
 					mesh = LoadMeshFile ( fileName, fileType, Viewport, out auxData, out _ );
@@ -85,6 +82,17 @@
 					MessageBox.Show ( string.Format ( StringTables.StringLookup.FWl1mr5TH8 ( 4356 ), workset.CustomInsoleFileName ), caption, MessageBoxButtons.OK, MessageBoxIcon.Error );
 					return;
 					}
+
+				InsolePreset.InsolePresetOptions options = auxData.InsolePresetOptions;
+				// Shoe size mode with options requires workset.ShoeSize. The exception thrown here
+				// is not caught in this method, so it comes before anything is changed.
+				bool scaleByShoeSize = workset.LengthScalingMode == InsolePreset.LengthScalingMode.ShoeSize && options != null;
+				if ( scaleByShoeSize && !workset.ShoeSize.HasValue )
+					throw new InvalidOperationException ();
+
+				// The import is accepted from here on.
+				TrimFootMesh ();
+				insole.Visible = false;
 
 				Point3D boxMin, boxMax;
 				// Only boxMin.Z is used further on, to drop the foot so its lowest point sits at Z
@@ -118,8 +126,6 @@
 
 				OrientInsole ();
 
-				InsolePreset.InsolePresetOptions options = workset.AuxData.InsolePresetOptions;
-				InsolePreset.LengthScalingMode lengthMode = workset.LengthScalingMode;
 				// Without preset options, width defaults to the metatarsal ratio and height is
 				// left unscaled.
 				InsolePreset.WidthScalingMode widthMode = options != null ? options.WidthScaling : InsolePreset.WidthScalingMode.Metatarsal;
@@ -136,15 +142,9 @@
 
 				double lengthScale;
 				// In shoe size mode, 42 / 40 gives 1.05; otherwise 180 at the foot's Mtp1 over 165
-				// at the insole's gives about 1.09. Shoe size mode with options requires
-				// workset.ShoeSize, and the exception thrown here is not caught in this method.
-				if ( lengthMode == InsolePreset.LengthScalingMode.ShoeSize && options != null )
-					{
-					if ( !workset.ShoeSize.HasValue )
-						throw new InvalidOperationException ();
-
+				// at the insole's gives about 1.09.
+				if ( scaleByShoeSize )
 					lengthScale = workset.ShoeSize.Value / options.ShoeSize;
-					}
 				else
 					lengthScale = workset.MetatarsalLocation.Value / insole [RefPoint.Mtp1].Z;
 
@@ -223,71 +223,46 @@
 				}
 			else
 				{
-				// The side string closes the archive entry name built below.
-				string side = ( workset.IsRight ? StringTables.StringLookup.FWl1mr5TH8 ( 4546 ) : StringTables.StringLookup.FWl1mr5TH8 ( 4534 ) ) + workset.ArchiveInsoleSuffixes;
-				lastClickX = 28;
-				// With lastClickX set to 28, this allocates 24 mapping points.
-				InsoleOptions.InsoleMappingPoints = new Point3D [lastClickX - 4];
-
 				// Measured from the bottom of the foot's Bref box, since this path has not dropped
-				// the foot yet.
-				if ( !workset.MetatarsalLocation.HasValue )
-					workset.MetatarsalLocation = foot [RefPoint.Mtp1].Z - foot.Bref.BoxMin.Z;
-
-				double footWidth = foot.BoxSize.X;
+				// the foot yet. Kept out of the workset until the preset has been read.
+				double metatarsalLocation = workset.MetatarsalLocation ?? ( foot [RefPoint.Mtp1].Z - foot.Bref.BoxMin.Z );
 				double archHeight = Abs ( foot [RefPoint.Arch].Y );
 				double referenceLength = 165d;
 				// Arch height is normalised to the 165 reference length. An arch of 12 with a
 				// metatarsal location of 180 gives 12 × 165 / 180 = 11. Version1 classes that as
 				// medium (low at 10 or below, high at 15 or above); other versions always use
 				// medium.
-				double archRatio = archHeight * referenceLength / workset.MetatarsalLocation.Value;
+				double archRatio = archHeight * referenceLength / metatarsalLocation;
+				string archHeightClass;
 
 				if ( workset.PerfectFitVersion == E_PF.Version1 )
 					{
 					if ( archRatio <= 10d )
-						workset.ArchHeightClass = Properties.Resources.LowArch;
+						archHeightClass = Properties.Resources.LowArch;
 					else if ( archRatio >= 15d )
-						workset.ArchHeightClass = Properties.Resources.HighArch;
+						archHeightClass = Properties.Resources.HighArch;
 					else
-						workset.ArchHeightClass = Properties.Resources.MediumArch;
+						archHeightClass = Properties.Resources.MediumArch;
 					}
 				else
-					workset.ArchHeightClass = Properties.Resources.MediumArch;
-
-				// Without an archive the method returns before the insole mesh is touched.
-				if ( !TryGetInsoleArchivePath ( out string zipPath ) )
-					{
-					MessageBox.Show ( SharedResources.Message_UnableToImportInsole + StringTables.StringLookup.FWl1mr5TH8 ( 4560 ) + SharedResources.Message_NoQuaviRioZipFileWasFound, SharedResources.Caption_ImportingInsole, MessageBoxButtons.OK );
+					archHeightClass = Properties.Resources.MediumArch;
+
+				// Without a preset the method returns before the foot, the insole or the workset is
+				// changed.
+				if ( !TryReadPresetMesh ( archHeightClass, caption, out Mesh presetMesh ) )
 					return;
-					}
-
-				string entryName = StringTables.StringLookup.FWl1mr5TH8 ( 4566 ) + workset.ArchiveInsole + StringTables.StringLookup.FWl1mr5TH8 ( 1954 ) + workset.ArchHeightClass + StringTables.StringLookup.FWl1mr5TH8 ( 1954 ) + side;
-				MemoryStream stream = new MemoryStream ();
-
-				using ( ZipFile zip = ZipFile.Read ( zipPath ) )
-					{
-					zip.Password = QuavirioZipPassword;
-					zip.Encryption = EncryptionAlgorithm.PkzipWeak;
-					zip.StatusMessageTextWriter = Console.Out;
-					// Entry names are matched case-insensitively; a missing entry ends the import
-					// with a message.
-					ZipEntry entry = zip.Entries.FirstOrDefault ( x => string.Equals ( x.FileName, entryName, StringComparison.OrdinalIgnoreCase ) );
-					if ( entry == null )
-						{
-						MessageBox.Show ( string.Format ( SharedResources.FormattedMessage_FailedToLocateTheInsolePresetInPresetsArchive, entryName, StringTables.StringLookup.FWl1mr5TH8 ( 4584 ) ), caption, MessageBoxButtons.OK, MessageBoxIcon.Error );
-						return;
-						}
-
-					entry.Extract ( stream );
-					// The stream is rewound so the OBJ reader starts at the first byte.
-					stream.Position = 0;
-					}
-
-				ReadOBJ reader = new ReadOBJ ( stream, Mesh.edgeStyleType.Free );
-				Viewport.DoWork ( reader );
-				// The first entity read is taken as the insole mesh.
-				insole.Mesh = (Mesh)reader.Entities [0];
+
+				// The import is accepted from here on.
+				TrimFootMesh ();
+				if ( !workset.MetatarsalLocation.HasValue )
+					workset.MetatarsalLocation = metatarsalLocation;
+				workset.ArchHeightClass = archHeightClass;
+				lastClickX = 28;
+				// With lastClickX set to 28, this allocates 24 mapping points.
+				InsoleOptions.InsoleMappingPoints = new Point3D [lastClickX - 4];
+
+				double footWidth = foot.BoxSize.X;
+				insole.Mesh = presetMesh;
 				Viewport.Entities.Regen ();
 
 				double insoleWidth = insole.BoxSize.X;
@@ -364,6 +339,61 @@
 			// Early returns above skip this.
 			insole.AppliedTransform = foot.AppliedTransform;
 			insole.TextureMappingData = foot.TextureMappingData;
+			}
+
+		/// <summary>
+		/// Removes the foot's triangles occluded from below (2 is passed as the last argument), then
+		/// drops the vertices left unused. Both import paths work on the trimmed mesh.
+		/// </summary>
+		private void TrimFootMesh ()
+			{
+			foot.Mesh.Triangles = Shrinkwrapper.RemoveTrianglesOccludedFromBelow ( foot.Mesh.Triangles, foot.Mesh.Vertices, 2d );
+			Topology.Utility.RemoveUnused ( foot.Mesh );
+			}
+
+		/// <summary>
+		/// Reads the preset mesh for the given arch class and the workset's side, without changing
+		/// the foot, the insole or the workset. A missing archive or entry shows a message and gives
+		/// false.
+		/// </summary>
+		private bool TryReadPresetMesh ( string archHeightClass, string caption, out Mesh mesh )
+			{
+			mesh = null;
+
+			if ( !TryGetInsoleArchivePath ( out string zipPath ) )
+				{
+				MessageBox.Show ( SharedResources.Message_UnableToImportInsole + StringTables.StringLookup.FWl1mr5TH8 ( 4560 ) + SharedResources.Message_NoQuaviRioZipFileWasFound, SharedResources.Caption_ImportingInsole, MessageBoxButtons.OK );
+				return false;
+				}
+
+			// The side string closes the archive entry name.
+			string side = ( workset.IsRight ? StringTables.StringLookup.FWl1mr5TH8 ( 4546 ) : StringTables.StringLookup.FWl1mr5TH8 ( 4534 ) ) + workset.ArchiveInsoleSuffixes;
+			string entryName = StringTables.StringLookup.FWl1mr5TH8 ( 4566 ) + workset.ArchiveInsole + StringTables.StringLookup.FWl1mr5TH8 ( 1954 ) + archHeightClass + StringTables.StringLookup.FWl1mr5TH8 ( 1954 ) + side;
+			MemoryStream stream = new MemoryStream ();
+
+			using ( ZipFile zip = ZipFile.Read ( zipPath ) )
+				{
+				zip.Password = QuavirioZipPassword;
+				zip.Encryption = EncryptionAlgorithm.PkzipWeak;
+				zip.StatusMessageTextWriter = Console.Out;
+				// Entry names are matched case-insensitively.
+				ZipEntry entry = zip.Entries.FirstOrDefault ( x => string.Equals ( x.FileName, entryName, StringComparison.OrdinalIgnoreCase ) );
+				if ( entry == null )
+					{
+					MessageBox.Show ( string.Format ( SharedResources.FormattedMessage_FailedToLocateTheInsolePresetInPresetsArchive, entryName, StringTables.StringLookup.FWl1mr5TH8 ( 4584 ) ), caption, MessageBoxButtons.OK, MessageBoxIcon.Error );
+					return false;
+					}
+
+				entry.Extract ( stream );
+				// The stream is rewound so the OBJ reader starts at the first byte.
+				stream.Position = 0;
+				}
+
+			ReadOBJ reader = new ReadOBJ ( stream, Mesh.edgeStyleType.Free );
+			Viewport.DoWork ( reader );
+			// The first entity read is taken as the insole mesh.
+			mesh = (Mesh)reader.Entities [0];
+			return true;
 			}
 
 		public static bool TryGetInsoleArchivePath ( out string zipPath )
